Employee input keys that have no matching property are silently dropped, so a newly added or misspelled field goes unnoticed. Make those keys and their values available to callers after reading. Mapped properties must keep their current values, and serializing the object must not start writing extra keys.

MProperties binds each JSON key by the text of its JsonProperty attribute, and d:MisCountry is the last one mapped. Any further key is ignored under Newtonsoft's default handling, as the comment there says. That makes two cases look alike to a caller: a field the source never sent, and a field it sent under a name this class does not know. Both leave only a null property, or no trace at all.

Newtonsoft already has a mechanism for this, an extension data member, so I add an UnmappedFields dictionary of JToken values marked with JsonExtensionData. Making unknown keys an error would also expose them, but it would turn one harmless new field into a failed import. JToken suits the values better than string, because an unknown key may hold an object or an array. By default extension data is also written back on serialization, so I set WriteData to false to keep the output as it is today.

Take an input with d:MisCountry set to "IN" and d:Region set to "North". Today DMisCountry is "IN" and the region is lost; afterwards DMisCountry is still "IN" and UnmappedFields holds "North" under d:Region. With the key MisCountry, lacking its prefix, DMisCountry is null both before and after, but the value "IN" can now be found under MisCountry. The employee import reads only the mapped properties, so its results do not change.

When every key is mapped the dictionary stays null, in line with how absent keys leave their properties, so callers have to check for that. Date-like text is another catch: under default settings Newtonsoft may hold it as a date token rather than raw text, unlike the string properties, and the comment should say so. The comments claiming that unknown keys bind to nothing or are ignored need mending too. Tests should pin down an extra key, an unprefixed key, the null case, and serialized output without the extra keys.

@@ -2,17 +2,20 @@
  * Maps one flat set of employee attributes read from JSON with Newtonsoft.Json into string
  * properties. The keys keep XML forms: two start with @xmlns:, the form Newtonsoft's XML-to-JSON
  * conversion gives namespace declaration attributes, and all others carry the d: prefix of element
- * names. Every value is a string, so numbers, dates and flags reach callers as raw text to be
- * parsed there. A key missing from the input simply leaves its property null.
+ * names. Every mapped value is a string, so numbers, dates and flags reach callers as raw text to
+ * be parsed there. A key missing from the input simply leaves its property null, and a key with no
+ * property of its own is kept in UnmappedFields.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace LordeFen.Core.Components.EmployeeImportBE
 {
     /// <summary>
     /// Binding depends only on the text in each JsonProperty attribute, prefix included; a key
-    /// spelled differently in the input, for example without d:, binds to nothing and the property
-    /// stays null.
+    /// spelled differently in the input, for example without d:, leaves the property null and ends
+    /// up in UnmappedFields.
     /// </summary>
     public class MProperties
     {
@@ -484,10 +487,17 @@
         public string DPaBuorg { get; set; }
 
         /// <summary>
-        /// d:MisCountry is the last key mapped; under Newtonsoft's default handling, any further
-        /// keys in the input are ignored on deserialization.
+        /// d:MisCountry is the last key mapped; any further keys in the input go to UnmappedFields.
         /// </summary>
         [JsonProperty(PropertyName = "d:MisCountry")]
         public string DMisCountry { get; set; }
+
+        /// <summary>
+        /// Input keys that match no property above, under their full key text; null when there are
+        /// none. Values are JSON tokens, so date-like text may be held as a date instead of raw
+        /// text. They are only read, never written back on serialization.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> UnmappedFields { get; set; }
     }
 }
